The file-path version of SaveScreenshot takes an aa argument and ignores it: whatever the caller passes, the picture is taken at one sample per pixel, so thin geometry and slanted edges come out jagged in a 256×256 thumbnail. aa should really smooth the picture, as a number of samples along each axis of an output pixel. Values of 1 or below should look as they do today, and values above 4 should count as 4. Stream and byte-array captures should be able to ask for the same smoothing. The JPEG must stay 256×256 at the current quality.

The file-path overload of SaveScreenshot declares a second parameter, aa, and its body never reads it. It opens a FileStream and calls the Stream overload with the stream alone. A caller who passes 4 gets the same picture as one who passes 0, with no error or hint that the request went nowhere. The name reads as antialiasing, so I take the signature as a promise that the body does not keep.

The lack of smoothing follows from how the capture works. The render texture is created at _TextureResolution on both axes with a 24-bit depth buffer, and ReadPixels copies it straight into a texture of the same size. Nothing asks for more than one sample per output pixel, and nothing filters the result before it is encoded. At 256 pixels a side, a thin rail or a slanted roof line is either hit or missed by each pixel, which is where the jagged edges come from.

The smallest fix would be to set the antiAliasing property on the render texture and let the graphics card do multisampling. I decide against it. Multisampling does nothing for a camera on a deferred rendering path, and the capture camera takes its settings from Camera.main through CopyFrom, so the outcome would hinge on how the main camera is set up. It also smooths only geometry edges, not the shimmer inside a detailed texture or a shader. The parameter would then work in some scenes and silently do nothing in others, which is close to the fault I am trying to remove.

Rendering larger and averaging down has neither weakness. If the capture is made at a whole multiple of _TextureResolution, each output pixel corresponds to a square block of captured pixels, and the mean of the block is the smoothed colour. It works the same on any rendering path. The cost is more pixels to render and a loop on the processor, which seems fair for an occasional thumbnail that a caller explicitly asks to have smoothed.

That choice fixes what the number means: samples along each axis, so 2 gives four samples per pixel and 4 gives sixteen. I say so in the comments on the overloads, because someone used to multisampling would read 4 as four samples in total. Since the argument has had no effect so far, there is no earlier meaning to preserve, only callers who may already be passing some number. Those who pass 2 or more will get a softer picture and a slower capture, and that is the requested difference.

Existing callers may pass anything, so the value has to be brought into a safe range instead of being rejected. Zero and negative numbers have to mean a plain capture, because a zero-sized render texture would be useless and such calls succeed today. At the top I cap at 4, which gives a 1024×1024 capture and about four megabytes for the Color32 array. At 8 the same array would be sixteen megabytes and the loop would visit over four million pixels, for a gain that hardly shows after JPEG compression at quality 80. Clamping suits a cosmetic setting better than throwing, since a thumbnail with slightly less smoothing than requested is still a good thumbnail.

To fit this in, I split the present method by responsibility. The part that builds the temporary camera, renders and reads the pixels becomes a private helper that takes a resolution and returns a texture. The averaging becomes a second private helper. The public Stream overload with an aa argument ties them together, then encodes and writes. Without the split, one method would hold the camera handling, two textures and four nested loops, and it would be hard to see which object is destroyed where.

Ownership of the textures is the part that needs care, because the present cleanup destroys the render texture, the camera object and the image texture together at the end. After the split, the capture helper still destroys its own camera and render texture, but it hands the image texture back, so the caller must destroy it. When averaging happens there are two image textures: the large one goes as soon as the small one exists, and the small one goes after the bytes are written. The comment that speaks of three temporary objects being destroyed in one place would become false, so I reword it.

The texture constructor also deserves a look. The current two-argument form brings a mipmap chain, and ReadPixels rebuilds that chain by default. At 1024×1024 this is wasted work, as only the full-size level is encoded. I create the textures as ARGB32 without mipmaps. That format is accepted by ReadPixels and by SetPixels32, and the latter is restricted in older versions of the engine, which is why I do not choose RGB24. No Apply call is needed, because GetPixels32, SetPixels32 and EncodeToJPG all work on the copy in main memory, and the present code already encodes straight after ReadPixels without one.

A concrete case shows the difference. Take an output pixel cut in half by a vertical edge, white on the left and black on the right, with aa passed as 2. Under the present lines the scene is sampled once for that pixel, and the value is 255 or 0 depending on which side the sample falls. Under the new lines the render is 512×512, the block holds two samples of 255 and two of 0, the sum is 510, and adding half of the sample count before dividing gives 512 / 4, which is 128. The edge pixel becomes mid grey, as it should.

The rounding and the range are safe. For a fully white block at aa 4, the sum is 16 × 255 = 4080, adding 8 gives 4088, and integer division by 16 gives 255, so the cast to byte never wraps. Averaging stored values rather than linear light makes edges marginally darker than a strict treatment would, but it is cheap and I consider it good enough for a thumbnail. I write alpha as 255 because a JPEG has no alpha channel.

With aa 0 or 1 the clamp gives 1, the capture resolution is 256 × 1, and the averaging step is skipped altogether. The pixels that reach EncodeToJPG are the ones ReadPixels delivered, as now, at the same quality. The one-argument Stream overload and the parameterless byte-array overload pass 1, so their callers keep an unsmoothed capture and need no change.

Both in-memory routes also need a way to ask for smoothing, otherwise a thumbnail saved to a file and one kept in memory could not be made to match. The Stream overload with aa covers the first, and a byte-array overload that takes aa covers the second. An int argument cannot be confused with a Stream, so no existing call becomes ambiguous. The opening comment of the file names SaveScreenshot(Stream) as the method that does the capture, and I correct that too.

A test in play mode should pin down a few things. A capture with aa 4 must decode to 256×256. Captures of a still scene through the parameterless overload and with aa 0, 1 and -3 should agree. Values 4 and 100 should give the same picture. A black and white diagonal edge should show intermediate greys with aa 4 that are clearly more numerous than with aa 1, with some tolerance because JPEG compression introduces a few greys of its own. It is also worth checking that repeated smoothed captures leave no textures or cameras behind once a frame has passed, as Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * Renders the main camera's view into a 256×256 JPEG and builds tk2d sprites and sprite
  * collections at that same resolution. It also offers checks for the JPEG start and end markers.
- * SaveScreenshot(Stream) does the capture, while the file-path and byte-array overloads wrap it
- * with a FileStream or a MemoryStream.
+ * SaveScreenshot(Stream, int) does the capture, rendering larger and averaging down when smoothing
+ * is asked for. The other overloads lead to it, the file-path and byte-array ones through a
+ * FileStream or a MemoryStream.
  */
 using System;
 using System.IO;
@@ -12,10 +13,48 @@
 {
 	private const int _TextureResolution = 256;
 	private const int _JpegQuality = 80;
-
+	// Upper limit for the aa arguments: 4 samples per axis means a 1024×1024 capture.
+	private const int _MaxSamplesPerAxis = 4;
+
+	/// <summary>
+	/// Writes the capture as a JPEG without any smoothing.
+	/// </summary>
 	public static void SaveScreenshot(Stream stream)
 	{
-		Texture2D imageTexture = new Texture2D(_TextureResolution, _TextureResolution);
+		SaveScreenshot(stream, 1);
+	}
+
+	/// <summary>
+	/// Writes the capture as a JPEG. aa is the number of samples along each axis of an output pixel:
+	/// 1 or less gives a plain capture, and values above _MaxSamplesPerAxis are lowered to it. The
+	/// size of the image does not depend on aa.
+	/// </summary>
+	public static void SaveScreenshot(Stream stream, int aa)
+	{
+		int samplesPerAxis = Mathf.Clamp(aa, 1, _MaxSamplesPerAxis);
+		Texture2D imageTexture = CaptureMainCamera(_TextureResolution * samplesPerAxis);
+
+		if (samplesPerAxis > 1)
+		{
+			Texture2D largeTexture = imageTexture;
+			imageTexture = AverageDown(largeTexture, samplesPerAxis);
+			UnityEngine.Object.Destroy(largeTexture);
+		}
+
+		// JPEG quality on the 0–100 scale.
+		byte[] bytes = imageTexture.EncodeToJPG(_JpegQuality);
+		stream.Write(bytes, 0, bytes.Length);
+
+		UnityEngine.Object.Destroy(imageTexture);
+	}
+
+	/// <summary>
+	/// Renders the main camera's view into a new square texture, which the caller has to destroy.
+	/// </summary>
+	private static Texture2D CaptureMainCamera(int resolution)
+	{
+		// No mipmaps: only the full-size level is ever read.
+		Texture2D imageTexture = new Texture2D(resolution, resolution, TextureFormat.ARGB32, false);
 
 		GameObject cameraGO = new GameObject("screenshootCamera");
 		Camera camera = cameraGO.AddComponent<Camera>();
@@ -23,7 +62,7 @@
 		camera.enabled = false;
 		camera.CopyFrom(Camera.main);
 		// Depth buffer of 24 bits so the copied camera's scene sorts correctly.
-		RenderTexture renderTexture = new RenderTexture(_TextureResolution, _TextureResolution, 24);
+		RenderTexture renderTexture = new RenderTexture(resolution, resolution, 24);
 		camera.targetTexture = renderTexture;
 		// Overrides the culling mask copied from the main camera, so only the layers in this mask
 		// appear in the capture.
@@ -33,27 +72,73 @@
 		// cleared right after.
 		RenderTexture.active = camera.targetTexture;
 		
-		imageTexture.ReadPixels(new Rect(0, 0, _TextureResolution, _TextureResolution), 0, 0);
+		imageTexture.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
 		RenderTexture.active = null;
 
-		// JPEG quality on the 0–100 scale.
-		byte[] bytes = imageTexture.EncodeToJPG(_JpegQuality);
-		stream.Write(bytes, 0, bytes.Length);
-
-		// The target is detached before release, and all three temporary objects are destroyed, so
-		// each capture creates and removes its own camera and textures.
+		// The target is detached before release. Each capture creates and removes its own camera and
+		// render texture; only the image texture outlives this method.
 		camera.targetTexture = null;
 		renderTexture.Release();
 		UnityEngine.Object.Destroy(renderTexture);
 		UnityEngine.Object.Destroy(cameraGO);
-		UnityEngine.Object.Destroy(imageTexture);
-	}
-
+
+		return imageTexture;
+	}
+
+	/// <summary>
+	/// Returns a new texture of _TextureResolution on each axis in which every pixel is the mean of
+	/// a block of samplesPerAxis × samplesPerAxis pixels of the source.
+	/// </summary>
+	private static Texture2D AverageDown(Texture2D source, int samplesPerAxis)
+	{
+		Color32[] sourcePixels = source.GetPixels32();
+		int sourceWidth = source.width;
+		Color32[] pixels = new Color32[_TextureResolution * _TextureResolution];
+		int sampleCount = samplesPerAxis * samplesPerAxis;
+		// Added before dividing, so the mean is rounded to the nearest value and not down.
+		int half = sampleCount / 2;
+
+		for (int y = 0; y < _TextureResolution; y++)
+		{
+			for (int x = 0; x < _TextureResolution; x++)
+			{
+				int red = 0;
+				int green = 0;
+				int blue = 0;
+
+				for (int sampleY = 0; sampleY < samplesPerAxis; sampleY++)
+				{
+					int rowStart = (y * samplesPerAxis + sampleY) * sourceWidth + x * samplesPerAxis;
+					for (int sampleX = 0; sampleX < samplesPerAxis; sampleX++)
+					{
+						Color32 sample = sourcePixels[rowStart + sampleX];
+						red += sample.r;
+						green += sample.g;
+						blue += sample.b;
+					}
+				}
+
+				pixels[y * _TextureResolution + x] = new Color32(
+					(byte)((red + half) / sampleCount),
+					(byte)((green + half) / sampleCount),
+					(byte)((blue + half) / sampleCount),
+					255);
+			}
+		}
+
+		Texture2D result = new Texture2D(_TextureResolution, _TextureResolution, TextureFormat.ARGB32, false);
+		result.SetPixels32(pixels);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the capture to a file; aa is the number of samples along each axis of an output pixel.
+	/// </summary>
     public static void SaveScreenshot (string fullPath, int aa)
 	{
 		using (FileStream fileStream = new FileStream(fullPath,FileMode.Create))
 		{
-			SaveScreenshot(fileStream);
+			SaveScreenshot(fileStream, aa);
 			fileStream.Close();
 		}
 	}
@@ -63,11 +148,20 @@
 	/// </summary>
 	public static byte[] SaveScreenshot ()
 	{
+		return SaveScreenshot(1);
+	}
+
+	/// <summary>
+	/// Returns the JPEG bytes in memory; aa is the number of samples along each axis of an output
+	/// pixel.
+	/// </summary>
+	public static byte[] SaveScreenshot (int aa)
+	{
 		byte[] bytesRet = null;
 
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
-			SaveScreenshot(memoryStream);
+			SaveScreenshot(memoryStream, aa);
 			bytesRet = memoryStream.ToArray();
 			memoryStream.Close();
 		}
